A link's stress colour moves only one smoothing step each time the link reports a change. If the changes stop, the colour freezes partway. With the default kind of smoothing factor, one change from no stress to full stress leaves the link showing about a quarter of its real stress until something else happens. Once a change arrives, the colour should keep easing on later frames until it has caught up with the link's actual stress. This should be switchable per link and have an adjustable closeness threshold, and other code should be able to ask whether the colour has settled.

Right now `BridgeLink_ElementChanged` and `OnLevelStateReset` only set `updateStressColor`. `LateUpdate` clears that flag and calls `UpdateStressColor` once. That call takes exactly one step of the moving average: `lastBreakFactorColor = (lastBreakFactorColor * breakTime + targetBreakFactor) / (breakTime + 1f)`. Nothing schedules another step afterwards. So the smoothing advances per change event, not over time. Whatever value the last event leaves in `lastBreakFactorColor` is what the mesh shows until the next event.

The existing comment gives the arithmetic itself. With breakTime 3, a previous value of 0 and a target of 1, the first step gives 0.25 and a second gives 0.4375. Suppose the link fires one change as it goes from unloaded to fully loaded and then stays quiet. Today the colour stops at 0.25 and stays there, so the display understates the stress by three quarters for as long as the link is quiet. The opposite case is just as bad: after a load is released, the colour can stay reddish because no further event comes to pull it down. This is the gap I want to close.

The fix keeps the event-driven dirty flag, since collapsing many events into one upload per frame is worth keeping. When a step leaves the displayed value short of the target, `UpdateStressColor` sets `updateStressColor` again. `LateUpdate` clears the flag before it calls `UpdateStressColor`, so re-setting it inside the call works: the next frame's `LateUpdate` sees it and takes another step. Easing therefore carries on one step per frame until it settles, and then the flag stays clear and the component goes idle again. With the same numbers, breakTime 3 and target 1, the sequence continues 0.25, 0.4375, 0.578125, 0.68359375, and so on. The gap shrinks by a factor of 0.75 per step. With a tolerance of 0.001, it first drops under the threshold after 25 steps (0.75^25 is about 0.00075), so the colour reaches full stress about 25 frames after the single event instead of never.

I considered rewriting the smoothing to use the frame delta so it becomes time-based. That would change what `LinkForceSmoothFactorColor` means for every tuned level, and it would change how existing event bursts look. Keeping the same per-step formula and only adding steps when events are missing leaves the tuned value meaning the same thing: the weight of the old value in each step. A link that already gets an event every frame looks exactly as it does today, because the extra re-scheduling just sets a flag that the next event would have set anyway.

"Settled" needs a definition, or the loop would run forever. Repeated averaging toward a target approaches it but need not land on it in floating point, and it can sit a unit of precision away forever. So I snap `lastBreakFactorColor` to the target once the gap is within a tolerance, and treat that as settled. The tolerance is a public field, `settleTolerance`, defaulting to 0.001. That is well below anything the colour curves can show. I also add a floor through a private constant, so a tolerance of zero or a negative one cannot keep the component re-dirtying every frame for ever. Below 1 the float spacing is far smaller than that floor, so snapping always happens eventually.

The second way to settle comes from `GetStressColor`, which caps `t` at 1 before evaluating both curves. If both the displayed value and the target are at or above 1, further steps cannot change the colour, so uploading new vertex colours every frame would be wasted work. In that case I count the link as settled but do not snap. If the target is 5 and the displayed value is 1.2, it stays at 1.2. When the force later drops, the link will probably fire a change, and easing resumes from 1.2 rather than from an artificially high 5. Cables write green from parabola strength and blue from each vertex's negated local x, but those do not depend on `lastBreakFactorColor`, so stopping under saturation does not freeze anything that would otherwise move.

The hidden or broken branch already resets `lastBreakFactorColor` to 0 and writes transparent black. It does not take a step, so it does not re-schedule. I set the settled state to true there so the reported state matches what is drawn. The early return on an invalid link leaves both the flag and the settled state as they were. That matches today, where an invalid link is simply skipped.

The continued easing is an option, `easeUntilSettled`, and it defaults to true, because the freezing is the defect being fixed. Turning it off restores the one-step-per-event behaviour for a link that someone deliberately wants driven only by events. One small difference remains even with the option off: the snap within tolerance still applies, so a displayed value that gets within 0.001 of the target jumps onto it. That difference is below what the colour can show.

I also expose `isStressColorSettled` as a read-only property, backed by a private field that starts true. Other code, probably tooling or a controller that wants to know whether the bridge display has calmed down, can then ask without poking at `lastBreakFactorColor`. It becomes false whenever a step leaves the value unsettled. That happens even with the option off, where it honestly reports that the display is lagging the real force.

Edge cases. A smoothing factor of 0 makes the step land exactly on the target, so the first call settles and nothing changes from today. A disabled component gets no `LateUpdate`, so a pending re-dirty simply waits. `OnEnableEx` already marks the link dirty on enable, so easing picks up from the stored value. A level state reset still only sets the dirty flag, so it takes one step and then continues easing like any event. Two rapid events in one frame still collapse into one step, as they do today.

Comments also have to be mended. The header describes the once-per-frame dirty flag and the easing, and now also needs to say that easing continues across frames until settled. The comment above the moving average needs to say that each call is one step and that further steps are scheduled. The summary on `LateUpdate` needs a sentence saying that `UpdateStressColor` may re-set the flag. The helper that decides "settled" carries its own short explanation of the saturation rule, because that rule depends on the cap in `GetStressColor`.

A test should drive a link with breakTime 3 and a constant `lastBreakForce` of 1. It should fire one change and then tick `LateUpdate` repeatedly. The check is that `lastBreakFactorColor` runs 0.25, 0.4375, and on to exactly 1 after 25 ticks, and that the flag is then clear. With `easeUntilSettled` off, the value should stay at 0.25 and `isStressColorSettled` should be false. A target of 5 should settle as soon as the displayed value crosses 1, without snapping to 5. Hiding stress should report settled with a value of 0, and a negative tolerance should still terminate.

@@ -2,7 +2,10 @@
  * Writes a stress colour into the vertex colours of one link mesh. A change event on the link, or
  * a level state reset, only sets a dirty flag, and LateUpdate recomputes at most once per frame.
  * The displayed stress eases toward the link's lastBreakForce using the controller's smoothing
- * factor. It is then mapped through the controller's curves between its min and max colours.
+ * factor. Unless easeUntilSettled is off, a step that leaves it short of the target marks the link
+ * dirty again, so easing continues on following frames until it is within settleTolerance of the
+ * target or both values reach the colour cap of 1. It is then mapped through the controller's
+ * curves between its min and max colours.
  * Cables also pack parabola strength and scale into the green and blue channels. When stress
  * display is off or the link is broken, transparent black is written instead.
  */
@@ -22,8 +25,29 @@
     private Color color;
     private List<Color> vertexColors;
     private bool updateStressColor;
+    private bool stressColorSettled = true;
+
+    // Lower bound for settleTolerance, so a zero or negative tolerance still lets easing stop.
+    private const float MinSettleTolerance = 1e-5f;
 
     public string meshMapping = "main";
+
+    /// <summary>
+    /// When true, the displayed stress keeps easing toward lastBreakForce on following frames
+    /// until it settles, instead of taking only one step per change event.
+    /// </summary>
+    public bool easeUntilSettled = true;
+
+    /// <summary>
+    /// How close the displayed stress must get to lastBreakForce before it snaps to the target
+    /// and easing stops.
+    /// </summary>
+    public float settleTolerance = 0.001f;
+
+    /// <summary>
+    /// False while the displayed stress still lags behind lastBreakForce.
+    /// </summary>
+    public bool isStressColorSettled { get { return stressColorSettled; } }
 
     public bool isBatchable { get { return bridgeLink.isBatchable; } }
 
@@ -92,6 +116,7 @@
 
     /// <summary>
     /// Several change events in one frame collapse into a single mesh colour upload here.
+    /// UpdateStressColor may set the flag again to keep easing on the next frame.
     /// </summary>
     private void LateUpdate()
     {
@@ -118,6 +143,7 @@
         if (!bridgeController.GetShowStress() || bridgeLink.isBroken)
         {
             lastBreakFactorColor = 0;   // reset so that the next time starts again at 0
+            stressColorSettled = true;
             color = new Color(0, 0, 0, 0);
             SetVertexAttributeColor(color);
             return;
@@ -130,8 +156,24 @@
         float breakTime = bridgeController.LinkForceSmoothFactorColor;
 
         // move from last color to target color over that breaktime
+        // Each call takes one step; when easeUntilSettled is on, further steps are scheduled for
+        // the following frames until the value settles.
 
         lastBreakFactorColor = (lastBreakFactorColor * breakTime + targetBreakFactor) / (breakTime + 1f);
+
+        if (Mathf.Abs(targetBreakFactor - lastBreakFactorColor) <= GetSettleTolerance())
+        {
+            // Close enough: snap so the average does not creep toward the target for ever.
+            lastBreakFactorColor = targetBreakFactor;
+        }
+
+        stressColorSettled = IsStressSettled(targetBreakFactor);
+
+        if (!stressColorSettled && easeUntilSettled)
+        {
+            updateStressColor = true;
+        }
+
         color = GetStressColor();
         if (bridgeLinkType == BridgeLinkType.Cable)
         {
@@ -178,6 +220,22 @@
         mesh.SetColors(vertexColors);
     }
 
+    private float GetSettleTolerance()
+    {
+        return Mathf.Max(settleTolerance, MinSettleTolerance);
+    }
+
+    private bool IsStressSettled(float targetBreakFactor)
+    {
+        if (Mathf.Abs(targetBreakFactor - lastBreakFactorColor) <= GetSettleTolerance())
+            return true;
+
+        // GetStressColor caps t at 1, so once both values are at or above 1 further steps no
+        // longer change the colour. The value is kept rather than snapped, so easing resumes from
+        // it when the force drops again.
+        return lastBreakFactorColor >= 1f && targetBreakFactor >= 1f;
+    }
+
     private Color GetStressColor()
     {
         // Capping at 1 keeps the blend and alpha curves at or below t = 1. Alpha is further
